Clearing input callbacks is all-or-nothing today: it wipes the commands of both players and re-enables input globally. Screens driven by a single player need a way to drop only that player's callbacks, so the other player's bindings survive.

Right now `CleanUpInput` does two things at once. It sets `isInputEnabled` back to true, and it walks every per-player table in `playersCommands`, calling `Clear` on each command. That is the only way to reset bindings. Some menus bind to one player only; for example, the main menu binds ENTER for `Player2ControlID`. When such a screen wants to release its callbacks, it has two bad choices. It can remove them one by one with `RemoveControl`. Or it can wipe player 1's gameplay callbacks too, and lift a stop-input that may still be meant to hold.

I want an overload, `CleanUpInput(int _playerNum)`, that clears the commands of one player's table and nothing else. It leaves `isInputEnabled` alone because that flag is global and belongs to the stop/start input events. The existing parameterless `CleanUpInput()` keeps its exact behaviour. It still re-enables input and still clears everything, but now it loops over `playersCommands.Keys` and delegates to the new overload, so the clearing logic exists once. Existing calls to `CleanUpInput()` still resolve to the parameterless version, so nothing about them changes. I prefer an overload of the same name over a new flag on the existing method because it reads naturally at call sites and cannot change current callers. Iterating the keys while calling `Clear` does not modify the dictionary, so the enumeration is safe.

Edge cases: the per-player version indexes `playersCommands[_playerNum]` directly, like `AddControl` and `RemoveControl` do. So a player number other than 1 or 2 throws `KeyNotFoundException`, consistent with the comment on the field. Entries are cleared, not removed, so `GetInputAction` still finds them afterwards. The file header comment should mention the single-player option.

For example, suppose player 1 has a JUMP callback and player 2 has an ENTER callback. Today `CleanUpInput()` clears both and sets `isInputEnabled` to true. With the new lines, `CleanUpInput(2)` clears only player 2's ENTER. Player 1's JUMP still fires, and `isInputEnabled` stays false if a stop-input event set it. `CleanUpInput(3)` throws. A test should pin down both of these, and should also check that `CleanUpInput()` still clears both players.

@@ -3,8 +3,8 @@
  * created singleton builds tables for players 1 and 2 and pre-fills every known action with an
  * InputAction that has no command yet. It also listens for the stop-input and start-input events.
  * Game code then attaches or replaces callbacks with AddControl, removes them with RemoveControl,
- * and reads entries with GetInputAction. Each InputAction checks isInputEnabled before it runs its
- * callback.
+ * clears them for both players or a single one with CleanUpInput, and reads entries with
+ * GetInputAction. Each InputAction checks isInputEnabled before it runs its callback.
  */
 using UnityEngine;
 using System;
@@ -123,10 +123,19 @@
 			isInputEnabled = true;
 			// Calls Clear on every command of both players; the entries themselves stay in the
 			// tables.
-			foreach (var dic in playersCommands.Values) {
-				foreach (var cmd in dic.Values) {
-					cmd.Clear();
-				}
+			foreach (var playerNum in playersCommands.Keys) {
+				CleanUpInput(playerNum);
+			}
+		}
+
+		/// <summary>
+		/// Calls Clear on every command of one player only; the other player's callbacks and
+		/// isInputEnabled are left untouched, and the entries stay in the table. A player number
+		/// other than 1 or 2 throws KeyNotFoundException like the other lookups.
+		/// </summary>
+		public void CleanUpInput(int _playerNum) {
+			foreach (var cmd in playersCommands[_playerNum].Values) {
+				cmd.Clear();
 			}
 		}
 
